A customer's prepayment total can come out too high: when the current user is linked to the same parent house more than once in CRM_OperatorHouse, each matching prepayment is added once per link. Every prepayment the user may see should count exactly once, so the balance can be trusted.

BingAllPreCharge sums a.Balance over Wygl_Charge_PrePayment after joining it to Wygl_Charge_ChargeItem, CRM_HouseInfo and CRM_OperatorHouse. The last of these is there only to decide whether the current user is linked to the parent of the prepayment's house, yet as a join it also decides how many times the row appears in the sum. If two CRM_OperatorHouse rows carry the same HouseID and OperatorCode, the prepayment is summed twice. Whether the schema forbids such pairs still has to be checked, but the total should not depend on it.

The link is a yes-or-no question, so I want it asked with exists, leaving Wygl_Charge_PrePayment as the only table in the outer from. Putting distinct inside the sum is tempting but wrong: it would collapse two separate prepayments that happen to hold equal balances. The house lookup moves inside the exists as well, since it serves only the link test. The charge item join supplies neither a column nor a condition, and could only ever repeat rows, so it goes too.

Take one prepayment of 100 whose parent house is linked twice to the user. The present query returns 200; the new one returns 100. With a single link both return 100. With two prepayments of 50 each under a singly linked parent, both return 100, whereas a distinct sum would give 50.

The filter keeps its meaning. A prepayment with no HouseID, or whose parent has no link to the user, is left out today because the where clause tests x.OperatorCode, and it finds no match in the exists either. NULL balances still count as 0, an empty match still yields 0, and the column name and both parameters stay as they are. The summary comment speaks of the filter on x, so it needs to describe the new rule. A test should pin down the duplicate link, two equal balances, and a customer with no linked house.

@@ -19,13 +19,23 @@
 
         /// <summary>
         /// Sums prepayment balances for the customer. NULL balances count as 0, and an empty match
-        /// yields 0. The filter on x keeps only prepayments whose house's parent is linked to the
-        /// current user in CRM_OperatorHouse.
+        /// yields 0. Only prepayments whose house's parent is linked to the current user in
+        /// CRM_OperatorHouse are included. The link is tested with exists rather than joined, so
+        /// a prepayment counts once however many link rows match it.
         /// </summary>
         public decimal BingAllPreCharge(long CustomerID)
         {
             DataTable dt = new DataTable();
-            string cmdText = "select isnull(sum(isnull(a.Balance,0)),0) as AllBalance\r\nfrom Wygl_Charge_PrePayment a\r\nleft join Wygl_Charge_ChargeItem c on c.ID = a.ChargeItemID\r\nleft join CRM_HouseInfo y on a.HouseID = y.ID\r\nleft join CRM_OperatorHouse x on y.ParentID=x.HouseID \r\nwhere  x.OperatorCode = @UserID And A.CustomerID=@CustomerID ";
+            string cmdText = "select isnull(sum(isnull(a.Balance,0)),0) as AllBalance\r\n"
+                + "from Wygl_Charge_PrePayment a\r\n"
+                + "where a.CustomerID = @CustomerID\r\n"
+                + "and exists (\r\n"
+                + "    select 1\r\n"
+                + "    from CRM_HouseInfo y\r\n"
+                + "    inner join CRM_OperatorHouse x on y.ParentID = x.HouseID\r\n"
+                + "    where y.ID = a.HouseID\r\n"
+                + "    and x.OperatorCode = @UserID\r\n"
+                + ")";
             ParameterList p = new ParameterList();
             p.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
             p.addParameter("@CustomerID", SqlDbType.BigInt, 0, CustomerID);
